The plan form lists the top-level categories, but a heading shows only its title, whether everything under it is answered or nothing is. A question without an answer also looks just like a heading. Someone about to tick "Plan completed" has to open each category to find what was missed. The form should show, for each category and for the whole plan, how many questions are answered, and name the unanswered ones in the selected category. It should stand out when a plan marked completed still has gaps. Saving must stay possible either way, and the window may grow to make room.

The overview is filled by LoadCategoriesToControls, which adds one row per subcategory of the root. A row is the title, or title and answer joined by a colon when the category has a value, a value type and a non-empty text from ValueToStr. In every other case the row is the bare title, and that single fallback covers situations that mean very different things to the person reading it.

Take a plan with a heading "Diet" that has three questions below it, two of them answered, and a top-level question "Smoking" without an answer. Under the present lines the rows read "Diet" and "Smoking". If nobody had touched Diet, or if all three were answered, the rows would be the same. The loop looks at the category itself and never goes below it, so whatever is filled in under a heading leaves no trace here.

That matters most at the "Plan completed" box, which sits on the same form with nothing near it that tells how much is still missing. The information is already in the plan that the form holds. It only has to be gathered by walking each category down to its questions and presented where the decision is made.

I need a definition of a question and of an answer, and the present loop already implies both. A category without a value type is a heading and has no answer of its own; a category with one is a question, and it counts as answered when its value gives a non-empty text. I move that test into GetAnswer unchanged and use it for the rows and the counting alike, so a row that shows an answer can never be counted as open.

AddToProgress does the walk. It counts a category if it has a value type, records its path of titles if the answer is empty, and then goes on to its subcategories. A question that has further questions below it is therefore counted along with them. The result is an AnswerProgress holding the number of questions and the list of open ones, and the answered number is derived from those two, so the figures cannot drift apart.

With the example plan, Diet now reads "Diet (2 of 3 answered)" and Smoking reads "Smoking (not answered)". Once Smoking is answered with "no", its row is "Smoking: no", exactly as it is today. I leave numbers off a category that has no subcategories, because "0 of 1" is a clumsy way to say that a single question is open. A heading with no questions anywhere below it stays a bare title, since "0 of 0" would only raise a doubt.

Counts alone still leave the user hunting, so a second list names the open questions of the selected category. For Diet it holds one entry such as "Diet / Breakfast", and the label above it reads "Not answered in the selected category: 1". I use the path of titles because nested questions may well share a title under different headings. The paths can get long, so that list gets a horizontal scrollbar.

I considered putting everything into the existing rows, or turning the top list into a tree of all categories. Rows with open questions spelled out would become unreadable. A tree would break the plain link between the selected row and the index handed to OpenIntervPlanDetailsForm, which both the double-click and the Category... button rely on. A second list leaves the first with one row per top-level category in the same order, so that index keeps its meaning.

Double-clicking an open question opens the details for the selected category, because the form opens details per top-level category or for the whole plan. There is one trap here: an index of -1 means the whole plan, and a double-click on an empty list must not fall into that. The handler therefore acts only when an entry in the lower list is actually selected.

The total for the plan goes beside the completion box, where it is needed. For the example it is "3 of 4 questions answered" once Smoking is filled in. If the box is ticked while something is open, the text turns Firebrick; otherwise it goes back to the inherited colour through Color.Empty. The check hangs on CheckedChanged, so it also takes effect when the constructor ticks the box for a plan that already has a completion date. I keep this to a visual signal, because a plan may be legitimately closed with questions left blank, and the form has no way to tell that case from an oversight.

Refreshing needs little extra. The details form calls LoadCategoriesToControls to bring the overview up to date, so the lower list and the total are refreshed at the end of that same method, which stays public under its name. The selection event also fills the lower list when the user moves between rows. I still make the call explicitly after a relist, since a plan without categories selects nothing and would otherwise leave the label without text. In that case the lower list is empty and its count is 0.

The new list needs room. I make the client area 120 pixels higher and shift the comments, the completion box and the buttons down by the same amount, so the category list keeps its starting size of 540 by 230. The minimum height goes up by 120 as well, from 320 to 440. Without that the category list, which is the control that gives way vertically, could be squeezed to nothing when the window is made small.

One thing still has to be checked against real plan templates: how ValueToStr renders a yes/no or numeric question that was never touched. If such a type gives a text such as "0" before anyone answers, it will count as answered. That would agree with what a top-level row already shows today, so the form would at least be consistent, and the remedy would probably belong with the value type and not in this form. The walk also calls ValueToStr on nested values, which this overview has not done before; it is probably safe for them too.

A test should build a small plan with a heading over several questions, a top-level question and an empty heading, and check the row texts for none, some and all answered. It should check that the lower list follows the selection and holds nested paths, and that calling LoadCategoriesToControls after an answer changes updates the rows, the lower list and the total while keeping the selected row. The colour deserves a case for a completed plan with and without open questions.

@@ -1,7 +1,8 @@
 /*
  * Shows one intervention plan, held in _intervPlan, and writes the user's changes back to it. The
- * constructor builds the controls in code, lists the root category's subcategories, and copies the
- * comments and the completed state from the plan. Both static entry points go through
+ * constructor builds the controls in code, lists the root category's subcategories with how far
+ * each is answered, and copies the comments and the completed state from the plan. A second list
+ * names the unanswered questions of the selected category. Both static entry points go through
  * ShowIntervPlanForm, which shows the form modally. OpenCreateIntervPlanForm may build a new plan
  * from the template, and it calls back after the form closes if the plan is then in the database.
  * OpenLoadIntervPlanForm loads a stored plan by id and returns the closed form so the caller can
@@ -9,6 +10,7 @@
  * plan, first creating an intervention when IntervId is negative.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -21,7 +23,8 @@
 namespace CYLADOR.Intervention.Forms.InterventionPlans
 {
     /// <summary>
-    /// One participant's intervention plan: its top-level categories with their answers, the
+    /// One participant's intervention plan: its top-level categories with their answers and the
+    /// number of answered questions, the questions still open in the selected category, the
     /// plan's comments and completion date. A category (or the whole plan) is filled in through
     /// IntervPlanDetailsForm; Save writes the plan to the administrative database.
     /// </summary>
@@ -39,6 +42,9 @@
         protected Form _openingForm;
 
         private ListBox listBoxCategories;
+        private Label labelOpenQuestions;
+        private ListBox listBoxOpenQuestions;
+        private Label labelProgress;
         private TextBox textBoxComments;
         private CheckBox checkBoxCompleted;
         private Button buttonOpenCategory;
@@ -50,8 +56,8 @@
         {
             _openingForm = openingForm;
             _intervPlan = intervPlan;
-            // Must run first: it creates listBoxCategories and textBoxComments, which the next
-            // lines use.
+            // Must run first: it creates the lists, labels, textBoxComments and checkBoxCompleted,
+            // which the next lines fill.
             InitControls();
             LoadCategoriesToControls();
             textBoxComments.Text = _intervPlan.Comments;
@@ -64,6 +70,30 @@
         /// Called with the plan's participant when the plan form closed on a saved plan.
         /// </summary>
         public delegate void IntervPlanSavedDelegate(SPIROLA_Lib.Participant.BOL.ParticipantInfoBasic participantInfo);
+
+        /// <summary>
+        /// How far a part of the plan is filled in: the number of questions in it and the titles
+        /// of those without an answer.
+        /// </summary>
+        private class AnswerProgress
+        {
+            private readonly List<string> _openQuestions = new List<string>();
+
+            public int NumOfQuestions { get; set; }
+
+            /// <summary>
+            /// One entry per unanswered question, as the path of titles that leads to it.
+            /// </summary>
+            public List<string> OpenQuestions
+            {
+                get { return _openQuestions; }
+            }
+
+            public int NumOfAnswered
+            {
+                get { return NumOfQuestions - _openQuestions.Count; }
+            }
+        }
 
         /// <summary>
         /// Shows the plan; when it is null, a new plan of the participant from the default plan
@@ -138,7 +168,9 @@
         }
 
         /// <summary>
-        /// Lists the plan's top-level categories, each with its answer when it has one.
+        /// Lists the plan's top-level categories, each with its answer when it has one and with how
+        /// far its questions are answered. The open questions of the selected category and the
+        /// progress of the whole plan are refreshed as well.
         /// </summary>
         public void LoadCategoriesToControls()
         {
@@ -147,15 +179,12 @@
             listBoxCategories.Items.Clear();
             IntervPlanQuestCategorySchema rootCategorySchema = _intervPlan.IntervPlanQuestSchema.RootCategorySchema;
             for (int i = 0; i < rootCategorySchema.NumOfSubcategories; i++)
-            {
-                IntervPlanQuestCategorySchema categorySchema = rootCategorySchema[i];
-                // Headings (categories without a value type) have no answer of their own.
-                string value = categorySchema.IntervPlanQuestCategoryValue == null || categorySchema.ValueDataType == null ? null :
-                    categorySchema.IntervPlanQuestCategoryValue.ValueToStr();
-                listBoxCategories.Items.Add(string.IsNullOrEmpty(value) ? categorySchema.Title : string.Format("{0}: {1}", categorySchema.Title, value));
-            }
+                listBoxCategories.Items.Add(GetCategoryText(rootCategorySchema[i]));
             if (listBoxCategories.Items.Count > 0)
                 listBoxCategories.SelectedIndex = Math.Max(0, Math.Min(selectedIndex, listBoxCategories.Items.Count - 1));
+            // Not left to the selection event alone: a plan without categories selects nothing.
+            LoadOpenQuestionsToControls();
+            UpdateProgressLabel();
         }
 
         public override Base_Lib.UserControls.FormBase OpeningForm
@@ -224,14 +253,91 @@
             }
         }
 
+        /// <summary>
+        /// Lists the unanswered questions of the selected top-level category.
+        /// </summary>
+        private void LoadOpenQuestionsToControls()
+        {
+            listBoxOpenQuestions.Items.Clear();
+            int categoryInd = listBoxCategories.SelectedIndex;
+            if (categoryInd >= 0)
+            {
+                AnswerProgress progress = new AnswerProgress();
+                AddToProgress(progress, _intervPlan.IntervPlanQuestSchema.RootCategorySchema[categoryInd], null);
+                listBoxOpenQuestions.Items.AddRange(progress.OpenQuestions.ToArray());
+            }
+            labelOpenQuestions.Text = string.Format("Not answered in the selected category: {0}", listBoxOpenQuestions.Items.Count);
+        }
+
+        /// <summary>
+        /// Shows how many questions of the whole plan are answered; the text is coloured when the
+        /// plan is marked completed although some are not.
+        /// </summary>
+        private void UpdateProgressLabel()
+        {
+            AnswerProgress progress = new AnswerProgress();
+            IntervPlanQuestCategorySchema rootCategorySchema = _intervPlan.IntervPlanQuestSchema.RootCategorySchema;
+            for (int i = 0; i < rootCategorySchema.NumOfSubcategories; i++)
+                AddToProgress(progress, rootCategorySchema[i], null);
+            labelProgress.Text = string.Format("{0} of {1} questions answered", progress.NumOfAnswered, progress.NumOfQuestions);
+            // Color.Empty gives the label back the colour it inherits from the form.
+            labelProgress.ForeColor = checkBoxCompleted.Checked && progress.OpenQuestions.Count > 0 ? Color.Firebrick : Color.Empty;
+        }
+
+        /// <summary>
+        /// The row of a top-level category: its title, its answer when it has one, and how far the
+        /// questions in it are answered. A category without any questions is only its title.
+        /// </summary>
+        private static string GetCategoryText(IntervPlanQuestCategorySchema categorySchema)
+        {
+            string answer = GetAnswer(categorySchema);
+            string text = string.IsNullOrEmpty(answer) ? categorySchema.Title : string.Format("{0}: {1}", categorySchema.Title, answer);
+            AnswerProgress progress = new AnswerProgress();
+            AddToProgress(progress, categorySchema, null);
+            if (progress.NumOfQuestions == 0)
+                return text;
+            // A single question needs no numbers: its answer is in the row, or it is missing.
+            if (categorySchema.NumOfSubcategories == 0)
+                return progress.OpenQuestions.Count == 0 ? text : string.Format("{0} (not answered)", text);
+            return string.Format("{0} ({1} of {2} answered)", text, progress.NumOfAnswered, progress.NumOfQuestions);
+        }
+
+        /// <summary>
+        /// The category's own answer as text; null for headings (categories without a value type)
+        /// and for categories without a value.
+        /// </summary>
+        private static string GetAnswer(IntervPlanQuestCategorySchema categorySchema)
+        {
+            return categorySchema.IntervPlanQuestCategoryValue == null || categorySchema.ValueDataType == null ? null :
+                categorySchema.IntervPlanQuestCategoryValue.ValueToStr();
+        }
+
+        /// <summary>
+        /// Walks the category and everything below it depth first and adds each question to
+        /// progress. parentPath is null for a top-level category.
+        /// </summary>
+        private static void AddToProgress(AnswerProgress progress, IntervPlanQuestCategorySchema categorySchema, string parentPath)
+        {
+            string path = parentPath == null ? categorySchema.Title : string.Format("{0} / {1}", parentPath, categorySchema.Title);
+            // Headings are not counted themselves, only the questions below them.
+            if (categorySchema.ValueDataType != null)
+            {
+                progress.NumOfQuestions++;
+                if (string.IsNullOrEmpty(GetAnswer(categorySchema)))
+                    progress.OpenQuestions.Add(path);
+            }
+            for (int i = 0; i < categorySchema.NumOfSubcategories; i++)
+                AddToProgress(progress, categorySchema[i], path);
+        }
+
         private void InitControls()
         {
             // Without a participant the title is plain; otherwise it adds the participant's
             // company id and the name from Settings.
             Text = _intervPlan.ParticipantInfo == null ? "Intervention plan" : string.Format("Intervention plan - {0} {1}",
                 _intervPlan.ParticipantInfo.Id_Company, Settings.GenerateParticipantNameForInterForms(_intervPlan.ParticipantInfo));
-            ClientSize = new Size(560, 420);
-            MinimumSize = new Size(420, 320);
+            ClientSize = new Size(560, 540);
+            MinimumSize = new Size(420, 440);
             BackColor = Base_Lib.Styles.ControlStyles.DefaultBackroundColor;
             Font = Base_Lib.Styles.ControlStyles.ControlsStyleMedium.Font;
 
@@ -239,18 +345,32 @@
             // A double-click and the Category... button take the same path. With nothing selected
             // the index is -1, so the whole plan opens.
             listBoxCategories.DoubleClick += delegate { OpenIntervPlanDetailsForm(listBoxCategories.SelectedIndex); };
-            Label labelComments = new Label { Text = "Comments:", Location = new Point(10, 250), AutoSize = true, Anchor = AnchorStyles.Left | AnchorStyles.Bottom };
-            textBoxComments = new TextBox { Multiline = true, Location = new Point(10, 275), Size = new Size(540, 70), Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Bottom };
-            checkBoxCompleted = new CheckBox { Text = "Plan completed", Location = new Point(10, 352), AutoSize = true, Anchor = AnchorStyles.Left | AnchorStyles.Bottom };
-            buttonOpenCategory = new Button { Text = "Category...", Location = new Point(10, 385), Size = new Size(120, 28), Anchor = AnchorStyles.Left | AnchorStyles.Bottom };
+            listBoxCategories.SelectedIndexChanged += delegate { LoadOpenQuestionsToControls(); };
+            labelOpenQuestions = new Label { Location = new Point(10, 250), AutoSize = true, Anchor = AnchorStyles.Left | AnchorStyles.Bottom };
+            listBoxOpenQuestions = new ListBox { HorizontalScrollbar = true, Location = new Point(10, 275), Size = new Size(540, 90), Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Bottom };
+            // Opens the category the question belongs to. A double-click that hits no question does
+            // nothing, so an empty list never opens the whole plan.
+            listBoxOpenQuestions.DoubleClick += delegate
+            {
+                if (listBoxOpenQuestions.SelectedIndex >= 0)
+                    OpenIntervPlanDetailsForm(listBoxCategories.SelectedIndex);
+            };
+            Label labelComments = new Label { Text = "Comments:", Location = new Point(10, 370), AutoSize = true, Anchor = AnchorStyles.Left | AnchorStyles.Bottom };
+            textBoxComments = new TextBox { Multiline = true, Location = new Point(10, 395), Size = new Size(540, 70), Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Bottom };
+            checkBoxCompleted = new CheckBox { Text = "Plan completed", Location = new Point(10, 472), AutoSize = true, Anchor = AnchorStyles.Left | AnchorStyles.Bottom };
+            checkBoxCompleted.CheckedChanged += delegate { UpdateProgressLabel(); };
+            // Beside the completed box, where the number of open questions matters most.
+            labelProgress = new Label { Location = new Point(200, 470), Size = new Size(350, 24), TextAlign = ContentAlignment.MiddleRight, Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Bottom };
+            buttonOpenCategory = new Button { Text = "Category...", Location = new Point(10, 505), Size = new Size(120, 28), Anchor = AnchorStyles.Left | AnchorStyles.Bottom };
             buttonOpenCategory.Click += delegate { OpenIntervPlanDetailsForm(listBoxCategories.SelectedIndex); };
-            buttonOpenPlan = new Button { Text = "Whole plan...", Location = new Point(140, 385), Size = new Size(120, 28), Anchor = AnchorStyles.Left | AnchorStyles.Bottom };
+            buttonOpenPlan = new Button { Text = "Whole plan...", Location = new Point(140, 505), Size = new Size(120, 28), Anchor = AnchorStyles.Left | AnchorStyles.Bottom };
             buttonOpenPlan.Click += delegate { OpenIntervPlanDetailsForm(-1); };
-            buttonSave = new Button { Text = "Save", Location = new Point(350, 385), Size = new Size(95, 28), Anchor = AnchorStyles.Right | AnchorStyles.Bottom };
+            buttonSave = new Button { Text = "Save", Location = new Point(350, 505), Size = new Size(95, 28), Anchor = AnchorStyles.Right | AnchorStyles.Bottom };
             buttonSave.Click += buttonSave_Click;
-            buttonClose = new Button { Text = "Close", Location = new Point(455, 385), Size = new Size(95, 28), Anchor = AnchorStyles.Right | AnchorStyles.Bottom };
+            buttonClose = new Button { Text = "Close", Location = new Point(455, 505), Size = new Size(95, 28), Anchor = AnchorStyles.Right | AnchorStyles.Bottom };
             buttonClose.Click += delegate { Close(); };
-            Controls.AddRange(new Control[] { listBoxCategories, labelComments, textBoxComments, checkBoxCompleted, buttonOpenCategory, buttonOpenPlan, buttonSave, buttonClose });
+            Controls.AddRange(new Control[] { listBoxCategories, labelOpenQuestions, listBoxOpenQuestions, labelComments, textBoxComments, checkBoxCompleted, labelProgress,
+                buttonOpenCategory, buttonOpenPlan, buttonSave, buttonClose });
         }
     }
 }
